Interpolating a table with four or more input axes always fails today: CalcInterpol sends any dimension other than 1, 2 or 3 to a path that only throws "not implemented". Four-axis tables (for example CMYK device tables) can be built, filled and exported by this class, but they cannot be evaluated, so any caller that needs a value between grid points has nothing to fall back on. Tables of any dimension should interpolate. For three axes the results should match the existing tetrahedral method, grid points should come back exactly, and inputs of 0 and 1 should stay inside the table.

CalcInterpol checks that the input length matches inputDim and then switches on the dimension. Cases 1, 2 and 3 go to CalcInterpol1D, CalcInterpol2D and CalcInterpol3DTetra. Every other value falls through to CalcInterpolND, whose whole body throws NotImplementedException with a resource message. The constructor accepts any inputDim and sizes the table with CalcLutLength. The indexers, CalcLinIndex, CalcMDimIndex, IncrementIndex and the ushort/byte copies are all written for a general dimension. So a four-axis table is a fully supported object right up to the point where someone asks for a value. The program builds such a table (the ICC generation code creates a MultiDim(4, 2)), so the gap is real and not theoretical.

The building blocks for a general interpolator already exist. QuantizeToGrid loops over inputDim. It fills the integer cell index, clamps each axis to at most countPerDim - 2 and leaves the fractional remainders in a Vector. CalcLinIndex turns the cell index into the linear index of the cell's lower corner. What is missing is the step from that corner to the other corners of the cell, and a rule for weighting them.

There are two candidate rules. One is the generalisation of CalcInterpol3D: full multilinear weighting over all 2^inputDim corners. The other is the generalisation of CalcInterpol3DTetra: simplex interpolation. That one sorts the axes by falling remainder and walks from the lower corner to the upper corner one axis at a time. The file has already made its choice for three dimensions. CalcInterpol deliberately routes 3D to the tetrahedral method and leaves the trilinear one unused. The N-dimensional path should follow the same choice. Then a table behaves the same way whatever its dimension, and colour tables keep the property the tetrahedral split is usually chosen for: the grey diagonal of each cell is interpolated only from points on that diagonal. It is also cheaper, with inputDim + 1 corner reads instead of 2^inputDim.

I checked the existing tetrahedral branches against the sorted walk. In CalcInterpol3DTetra, d0 is the remainder of the last axis, d1 of the middle one and d2 of the first. Take the branch d2 >= d0 >= d1. It adds d2 times the _100 difference at the base, then d0 times the _001 difference at base + _100, then d1 times the _010 difference at base + _101. That is exactly a walk base → _100 → _101 → _111, with each step's difference scaled by the remainder of the axis it moves along. The branch d0 >= d1 > d2 walks base → _001 → _011 → _111. The branch d1 > d2 >= d0 walks base → _010 → _110 → _111. So a walk in order of falling remainder reproduces the existing 3D results up to floating-point rounding. It also leaves CalcInterpol3DTetra free to keep its cached difference tables.

For the walk I need the linear stride of a single step along each axis. The cached fields _001, _010 and _100 exist only for three dimensions, and the constructor leaves them at 0 otherwise. So I derive strides for any dimension with a small private helper. It sets a unit step on one axis at a time and passes it through CalcLinIndex, the same way CalcLinIndexOffsets3d computes its three strides. I compute them per call and do not store them. The class is Serializable, and a new field would change what gets written and read for saved objects. The cost is inputDim calls to CalcLinIndex, which is negligible next to the vector arithmetic.

The axis order comes from a second private helper. It returns axis numbers sorted by falling remainder, using an insertion sort with a strict comparison so equal remainders keep ascending axis order. inputDim is small, so nothing heavier is needed. I still want the tie rule to be deterministic. With equal remainders the intermediate corner between the tied axes gets weight r_a - r_b = 0, so the result does not depend on the tie order. A fixed order just keeps the computation reproducible.

The interpolation itself clones lut at the base index. It then adds (lut[next] - lut[corner]) * remainder for each axis in sorted order, moving corner to next each time. This uses only operations the file already uses on Vector: Clone, subtraction, multiplication by a double, and +=. Expanded, the weight of the k-th visited corner is the k-th largest remainder minus the next one. The weights are therefore non-negative and telescope to a sum of exactly 1.

Take a 4D table with countPerDim 2, as in the ICC code. The strides come out as 8, 4, 2 and 1. For the input (0.25, 0.75, 0.5, 0.0), QuantizeToGrid multiplies by 1, so the cell is {0,0,0,0} and the remainders equal the input. The sorted order is {1, 2, 0, 3}. The walk visits indices 0, 4, 6, 14 and 15, giving weights of 0.25 each to lut[0], lut[4], lut[6] and lut[14], and 0 to lut[15]. The present code throws NotImplementedException for this input.

The upper edge is the second case that matters. With countPerDim 3 and all four inputs at 1.0, QuantizeToGrid scales to 2.0, clamps each cell coordinate to 1 and leaves remainders of 1.0. The base index is 27 + 9 + 3 + 1 = 40. All remainders tie, so the walk goes 40, 67, 76, 79, 80. Every step has weight 1, so the differences telescope and the result is lut[80], the last of the 81 entries. Because of the clamp in QuantizeToGrid, every corner the walk reaches stays inside the table, and no bounds check is needed in the walk. At a grid point all remainders are 0 or 1, and the result is exactly that entry.

inputDim 0 also lands in the default branch. There, QuantizeToGrid does nothing, CalcLinIndex returns 0, the walk is empty and the single entry lut[0] is returned. That seems the only sensible answer, and it replaces an exception for an input of length 0. Tables of dimension 1, 2 and 3 keep their current interpolators untouched. The remaining cost of the change is that the resource string for the old message is no longer referenced here. The Resources import stays, because the Lut setter still uses it.

The comments have to follow the code. The file header says CalcInterpol picks an interpolator by dimension, and now needs to mention the simplex path for four or more axes. The comment above the switch should say where the other dimensions go and that the new path agrees with the 3D one. The constructor comment says members using the cached strides rely on a 3D table. That stays true, but I will add that the N-dimensional interpolator derives its own strides, so nobody thinks it reads zeros. The doc comment on CalcInterpolND becomes a description of the walk and its weights.

A test should fill a 4D table the way the morphing code fills its tables, with each entry set to its own multi-dimensional index as a vector. Simplex interpolation reproduces affine functions exactly, so CalcInterpol must then return input * (countPerDim - 1) for any input, including 0 and 1 on every axis. A second test should fill a 3D table with arbitrary values and compare the tetrahedral result with the N-dimensional one at many points within a small tolerance. That pins down that both paths cut the cell the same way. A check that a grid point comes back exactly, and that an all-ones input returns the last entry, covers the clamping edge.

@@ -1,7 +1,9 @@
 /*
  * Holds a grid of vectors over inputDim axes with countPerDim points per axis, stored as one flat
  * array in row-major order (the last axis varies fastest), and interpolates it for inputs in the
- * range 0 to 1. CalcInterpol picks an interpolator by dimension. The 3D path uses tetrahedra over
+ * range 0 to 1. CalcInterpol picks an interpolator by dimension; tables with four or more axes
+ * use simplex interpolation, the N-dimensional form of the tetrahedra, which reads inputDim + 1
+ * corners per cell. The 3D path uses tetrahedra over
  * three difference tables that are rebuilt lazily whenever lutDxxxValid is false; the Lut setter,
  * both indexer setters and a successful ushort copy clear that flag. The cached 3D strides _001 to
  * _111 are shared by the interpolators, the cell volume check and the text exporters. Static index
@@ -61,7 +63,8 @@
             lut = new Vector[CalcLutLength()];
 
             // The strides are computed only for three dimensions; for any other inputDim they stay
-            // 0, so the members that use them rely on a 3D table.
+            // 0, so the members that use them rely on a 3D table. The N-dimensional interpolator
+            // derives its own strides from CalcLinIndex and does not use these fields.
             if (inputDim == 3)
                 CalcLinIndexOffsets3d();
         }
@@ -77,7 +80,8 @@
                 throw new MultiDimDimMismatchException();
 
             // Dimension 3 goes to the tetrahedral interpolator rather than the trilinear
-            // CalcInterpol3D.
+            // CalcInterpol3D. Every other dimension, including 0 and 4 and above, goes to the
+            // simplex interpolator, which agrees with the tetrahedral one on 3D tables.
             switch(inputDim)
             {
                 case 1:
@@ -149,6 +153,23 @@
             _011 = _010 + _001;
             _101 = _100 + _001;
             _111 = _100 + _010 + _001;
+        }
+
+        /// <summary>
+        /// Linear stride of a single step along each axis, for any inputDim. The first axis has
+        /// the largest stride; with inputDim 4 and countPerDim 3 the strides are 27, 9, 3 and 1.
+        /// </summary>
+        int[] CalcLinIndexStrides()
+        {
+            int[] strides = new int[inputDim];
+            int[] unitStep = new int[inputDim];
+            for (int i = 0; i < inputDim; i++)
+            {
+                unitStep[i] = 1;
+                strides[i] = CalcLinIndex(unitStep);
+                unitStep[i] = 0;
+            }
+            return strides;
         }
 
         /// <summary>
@@ -277,11 +298,39 @@
         }
 
         /// <summary>
-        /// ND interpolation
-        /// </summary>
+        /// ND simplex interpolation
+        /// </summary>
+        /// <remarks>
+        /// The cell is split into simplices by ordering the axes by falling remainder. Starting at
+        /// the lower corner of the cell, the walk takes one grid step along each axis in that
+        /// order and adds the difference between the two corners, scaled by the remainder of the
+        /// axis just stepped. The weights of the inputDim + 1 visited corners are therefore
+        /// non-negative and sum to 1, and for three axes the result agrees with that of
+        /// CalcInterpol3DTetra.
+        /// </remarks>
         Vector CalcInterpolND(Vector input)
         {
-            throw new NotImplementedException(Resources.Error_multi_dim_look_up_table_is_not);
+            Vector vRemains;
+            int[] mDimIndexOfCell = new int[inputDim];
+            QuantizeToGrid(input, mDimIndexOfCell, out vRemains);
+
+            int linIndex = CalcLinIndex(mDimIndexOfCell);
+            int[] strides = CalcLinIndexStrides();
+            int[] axisOrder = SortAxesByRemainder(vRemains);
+
+            // With inputDim 0 the walk is empty and the single table entry is returned.
+            Vector res = lut[linIndex].Clone();
+            int corner = linIndex;
+            for (int k = 0; k < inputDim; k++)
+            {
+                // QuantizeToGrid keeps each cell below countPerDim - 1, so every corner reached
+                // here lies inside the table.
+                int axis = axisOrder[k];
+                int next = corner + strides[axis];
+                res += (lut[next] - lut[corner]) * vRemains[axis];
+                corner = next;
+            }
+            return res;
         }
 
         /// <summary>
@@ -304,6 +353,27 @@
                 vPosInGrid[i] = vPosInGrid[i].Bound(0, countPerDim - 2);
                 vectReminder[i] -= vPosInGrid[i];
             }
+        }
+
+        /// <summary>
+        /// Returns the axis numbers ordered by falling remainder; equal remainders keep ascending
+        /// axis order. Example: remainders {0.25, 0.75, 0.5, 0.0} give {1, 2, 0, 3}.
+        /// </summary>
+        int[] SortAxesByRemainder(Vector vRemains)
+        {
+            int[] order = new int[inputDim];
+            for (int i = 0; i < inputDim; i++)
+            {
+                // Insertion sort; inputDim is small, and the strict comparison keeps it stable.
+                int j = i;
+                while (j > 0 && vRemains[order[j - 1]] < vRemains[i])
+                {
+                    order[j] = order[j - 1];
+                    j--;
+                }
+                order[j] = i;
+            }
+            return order;
         }
 
         public int[] QuantizeToGridRound(Vector input)
